Following a numbered link in the database is a one-way trip. Once a number key jumps to another entry, pressing LEFT only climbs to that entry's parent, so the reader has to find their way back through the tree to the article and the scroll position they were reading. Reading a cross-referenced article and then carrying on with the first one should be easy. LEFT straight after following a link should return to the page, the selected entry and the scrolled line the link was taken from, and repeated LEFT presses should walk back through a chain of links. Leaving the database should forget this trail.

Today the number keys in cursoring mode call GoToLink. It finds the linked entry and calls SetCurrentPage on that entry's parent. It sets the parent's navigation to the entry, calls DatabaseUtil.OpenAllParentsAbove, and then clears databaseCursor and databaseCursoring. Nothing records where the reader came from. In non-cursoring mode the LEFT/A branch always does the same thing: it zeroes the current page's navigation, sets open to false, and moves to the parent if there is one. After a link jump, LEFT therefore leads up the destination's branch of the tree and never back to the origin.

The missing piece is a record of link jumps. It has to live somewhere that survives between frames. DatabaseProcessor is built once by the interior processor and then has Process called on it every frame, so an instance field is the natural home. The database state itself sits in GameState, but a back trail is an input-handling concern, and keeping it private here changes nothing that saved state or other classes depend on. I will use a Stack from System.Collections.Generic, which the file already imports. Each entry is a small private class that holds the origin page, the origin's navigation value, the databaseCursor value at the moment of the jump, and the destination page.

The push belongs in GoToLink, after the early return for an out-of-range number key and before SetCurrentPage replaces GameState.currentDatabasePage. At that point currentDatabasePage is still the origin. Its navigation still selects the article being read, and databaseCursor still holds the scroll line. The destination is matches[linkNumber].parent, which GoToLink already treats as non-null because it iterates its pages. Pushing after the early return means a dead number key leaves no trail, which matches the silent no-op that key already has.

For going back I considered a different key. The only keys this file reads are the arrows, WASD, the digits, L, Escape, O and V, and L, Escape, O and V already leave the database or return to the room. LEFT is the key that means "back" here, so I will give it the new meaning only in one specific case. If the top of the stack names the current page as its destination, LEFT returns to the origin. In every other case it keeps its present behaviour. LEFT while cursoring still just leaves cursoring mode. After a jump, GoToLink has already switched cursoring off, so the first LEFT on the destination reaches the non-cursoring branch directly.

The return helper pops the entry. It gives the destination the same reset the old LEFT gave it, navigation 0 and open false, and then sets the current page back to the origin. It reopens the origin, restores its navigation, calls DatabaseUtil.OpenAllParentsAbove as GoToLink does, and turns cursoring back on with the saved cursor. Order matters when a link points to a sibling in the same parent, so origin and destination are the same object. Resetting first and restoring afterwards leaves the origin's values in place. Reopening ancestors also covers the case where the destination is an ancestor of the origin and was just closed by the reset. OpenAllParentsAbove probably only sets open flags up the parent chain, which is why GoToLink uses it after its own jump. The saved cursor is safe to restore because the origin's text has not changed, so the bound used by the DOWN key still holds.

Entries can go stale. After a jump the reader may press RIGHT into a child of the destination and come back out, and that should still end with a return to the origin. So a LEFT from a page strictly below the destination keeps the entry. If the reader wanders outside that subtree, for example by climbing above the destination, the trail no longer describes where they are. Otherwise, reaching the destination later by plain browsing would trigger a surprising jump. On a normal LEFT I will walk the parent chain of the current page. If the top destination is not an ancestor, I clear the whole stack. A short static helper does the walk through DatabasePage.parent, which this file already reads.

Leaving must forget the trail, or a later visit could jump to an old origin. Leave, reached through L or Escape, already resets to Resource.database, and the O/V branch does the same reset before calling GameUtil.Transition. Both get linkHistory.Clear(), and I will extend the comment in Leave to mention it.

Here is an example. The reader is on page O with navigation 2, cursoring at databaseCursor 5, and presses 1. The link resolves to an entry at index 3 of page D. Today and afterwards alike, D becomes current with navigation 3 and cursoring off. Today a LEFT then sets D.navigation to 0, closes D, and shows D.parent. With the change, LEFT pops the entry, resets D the same way, shows O with navigation 2 and open true, and puts the reader back in cursoring at line 5. A second example chains the jumps: O to D with key 1, then from D's article to E with key 2. The first LEFT goes from E back to D at its saved cursor, the second leaves cursoring mode on D, and the third goes from D back to O.

Nothing visible to callers changes. Process keeps its signature, and InteriorProcessor's construction and calls are untouched. Beeps stay as they are, with BeepAcknowledge on every LEFT. Up/down wrapping, RIGHT, and the link search and sort are unchanged.

Tests should check these points. LEFT right after a link restores the origin's navigation, open state, cursoring flag and cursor. A chain of two links unwinds in reverse order. A same-parent link restores the original navigation rather than the linked one. RIGHT into a child and back out still returns to the origin. Climbing above the destination drops the trail so later LEFT presses only go to parents. L, Escape, O and V each leave an empty trail.

@@ -12,6 +12,16 @@
     Beeper beeper;
     Input input;
     Random random;
+
+    // Pages left by following a numbered link, most recent on top, so LEFT can return to them.
+    private readonly Stack<LinkOrigin> linkHistory = new Stack<LinkOrigin>();
+
+    private class LinkOrigin {
+      public DatabasePage origin;
+      public int navigation;
+      public int cursor;
+      public DatabasePage destination;
+    }
 
     public DatabaseProcessor(Input input, Beeper beeper) {
       this.input  = input;
@@ -129,10 +139,20 @@
           }
           else if (input.leftKey || input.aKey) {
             beeper.BeepAcknowledge();
-            GameState.currentDatabasePage.navigation = 0;
-            GameState.currentDatabasePage.open = false;
-            if (GameState.currentDatabasePage.parent != null) {
-              SetCurrentPage(GameState.currentDatabasePage.parent);
+            // Straight after following a link, LEFT returns to where the link was taken from.
+            if (linkHistory.Count > 0 && linkHistory.Peek().destination == GameState.currentDatabasePage) {
+              ReturnFromLink();
+            }
+            else {
+              // Outside the linked page's branch the trail no longer applies.
+              if (linkHistory.Count > 0 && !IsWithin(GameState.currentDatabasePage, linkHistory.Peek().destination)) {
+                linkHistory.Clear();
+              }
+              GameState.currentDatabasePage.navigation = 0;
+              GameState.currentDatabasePage.open = false;
+              if (GameState.currentDatabasePage.parent != null) {
+                SetCurrentPage(GameState.currentDatabasePage.parent);
+              }
             }
           }
           else if (input.rightKey || input.dKey) {
@@ -162,6 +182,27 @@
     private void SetCurrentPage(DatabasePage page) {
       GameState.currentDatabasePage = page;
       Graphics2D.RefreshDatabaseFade();
+    }
+
+    // Goes back to the page, entry and scroll line from which the last link was followed.
+    private void ReturnFromLink() {
+      LinkOrigin entry = linkHistory.Pop();
+      GameState.currentDatabasePage.navigation = 0;
+      GameState.currentDatabasePage.open = false;
+      SetCurrentPage(entry.origin);
+      GameState.currentDatabasePage.open = true;
+      GameState.currentDatabasePage.navigation = entry.navigation;
+      DatabaseUtil.OpenAllParentsAbove(GameState.currentDatabasePage);
+      GameState.databaseCursoring = true;
+      GameState.databaseCursor = entry.cursor;
+    }
+
+    // True when ancestor lies on the parent chain above page.
+    private static bool IsWithin(DatabasePage page, DatabasePage ancestor) {
+      for (DatabasePage p = page.parent; p != null; p = p.parent) {
+        if (p == ancestor) return true;
+      }
+      return false;
     }
 
     private void GoToLink(int linkNumber, DatabasePage page) {
@@ -206,6 +247,12 @@
       matches.Sort((page1, page2) => page1.indexOnPage - page2.indexOnPage);
 
       beeper.BeepAcknowledge();
+      linkHistory.Push(new LinkOrigin {
+        origin      = GameState.currentDatabasePage,
+        navigation  = GameState.currentDatabasePage.navigation,
+        cursor      = GameState.databaseCursor,
+        destination = matches[linkNumber].parent
+      });
       SetCurrentPage(matches[linkNumber].parent);
       int navigation = 0;
 
@@ -243,6 +290,7 @@
           ProgramUtil.Message(ProgramState.language.GetText("cannotLeaveDestructOn"));
         }
         else {
+          linkHistory.Clear();
           SetCurrentPage(Resource.database);
           GameState.currentDatabasePage.open = false;
           GameState.currentDatabasePage.navigation = 0;
@@ -305,7 +353,8 @@
       beeper.BeepAcknowledge();
       GameState.menuChoice = 0;
       GameState.room = 5;
-      // Resets to the root so the next visit starts at the top.
+      // Resets to the root so the next visit starts at the top, with no link trail to return along.
+      linkHistory.Clear();
       SetCurrentPage(Resource.database);
       GameState.currentDatabasePage.open = false;
       GameState.currentDatabasePage.navigation = 0;
